Shortly after the add-doclink window loads, it types Shift+Tab and Tab into the system to put keyboard focus in the right place. Those keystrokes go to whatever has focus at that moment, so a user who has switched to another window or program gets stray tabs there, and a held Ctrl or Alt changes their meaning. Settle the focus inside this window only, with no simulated typing. If the window is not active, leave focus alone until it next becomes active, unless the user clicks in it first. The selected link must still be re-applied as today.

LoadFirstImage does two separate jobs. It clears _loading and assigns SelectedDocLink to itself so the setter runs again, and then it arranges keyboard focus. The first job touches only the view model and I have no quarrel with it. The second is done with keybd_event from user32.dll, which puts key presses into the system's input stream. Nothing in that call names this window, so the code relies on the window still having the keyboard when the keys arrive.

That reliance is weak because the work is deliberately late. The header says it happens 100 ms after loading, and re-applying the link may itself take time, since I know the view model loads documents into this window's ImageViewer and probably does so from that setter. Someone who switches away in that gap has the keys delivered to wherever they went.

Take a concrete case. The user opens the window and at once switches to a text editor with a few lines selected. Today the sends produce Shift down, Tab, Shift up, then Tab, all landing in the editor, which typically outdents and then indents the selection. In a form in another program, focus jumps about instead. With the new code IsActive is false when SettleFocus runs, so it returns with _focusPending still true and the editor receives nothing.

Modifier keys are a second hazard, even when the window is in front. Injected keys combine with whatever is physically held. If the user has Alt down, the injected Tab reads as Alt+Tab and can switch programs; with Ctrl down it becomes Ctrl+Tab, which many controls treat as a different command. Moving focus through WPF's own API does not consult the modifier state in this way.

The purpose of the keystrokes is clear from the comment beside them: move focus back one control and forward one. WPF expresses that directly with MoveFocus and a TraversalRequest for Previous and then Next. Suppose the tab order is a text box, the main grid and a button, and focus starts on the grid. The keystrokes go to the text box and return to the grid; the two traversal steps do the same, without leaving the window.

Order matters here. The keybd_event calls come before MainGrid.Focus() in the present lines, but injected input is queued, so the keys are normally handled after that call has finished. The grid therefore takes focus first and the back-and-forth follows. I keep that effective order explicitly: SettleFocus focuses MainGrid, then steps back, then steps forward.

Timing matters as well. Re-running the setter can trigger binding and layout work, and traversing before that settles could start from elements about to be replaced. Queued keystrokes got this delay by accident. I ask for it on purpose by posting SettleFocus at DispatcherPriority.Input, which ranks below data binding, render and loaded work. Calling it directly from LoadFirstImage would be simpler but would lose that gap.

A smaller fix would be to keep keybd_event and check IsActive just before sending. That leaves a race, because activation can change between the check and the delivery of the keys, and it does nothing about held modifiers. Posting key messages to the window handle would narrow the target, but it still simulates typing and does not carry Shift properly. Traversal removes both problems at their source.

When the window is inactive I could simply drop the request, but then a user who glanced elsewhere would return to a window whose focus was never arranged. So the request stays pending and OnActivated queues it again. I queue it there instead of running it inline because WPF may still be restoring its own focus as activation completes. The MainGrid.Focus() call moves behind the same check, since focusing an element in an inactive window can pull activation back from another window on the same thread.

Waiting for activation introduces one new risk. If the user returns by clicking into a particular field, settling focus afterwards would take it away from the place they just chose. OnPreviewMouseDown therefore clears _focusPending. Input-priority work normally yields to input already waiting, so the click should be handled before the queued call, though that ordering is worth trying by hand. It only cancels a request that is still outstanding, so ordinary clicks later on are unaffected.

The traversal helper needs a starting point. Keyboard.FocusedElement can be null, for example when MainGrid declines focus, so StepFocus falls back to the window itself, from which traversal can still find a tab stop. MoveFocus reports whether it moved, and I only step forward if the step back succeeded; otherwise the result would be one control past the intended one. Several activations may queue several calls, but the first to succeed clears the flag and the rest return at once.

There are two honest differences from real key presses. A control that handles the Tab key itself, as some data grids do for cell navigation, will not see one any more, so the resting place inside such a control has to be checked on screen. WPF also draws its focus rectangle mainly after keyboard input, so it may not appear after a programmatic move. Both are acceptable prices for not typing into other programs, and neither alters which window is affected.

With the sends gone, the import and the key constants have no purpose, including VK_SHIFT, whose 0x19 is not the code for Shift and which none of the sends uses. They are private, so removing them cannot affect callers. I know that other code creates this window with its parameterless constructor and reaches ImageViewer through GetInstance; neither is involved here. The header comment describes synthetic keystrokes and has to be rewritten to match.

A check should pin down four situations. With the window active, focus ends where a step back and a step forward from the grid leave it. With another window in front when the timer fires, that window receives no keys and keeps activation, while the selected link is still re-applied. Returning by the keyboard settles focus once and not again on later activations. Returning by clicking a field leaves focus in that field. Holding Alt during opening makes a good fifth trial, since it exercises the modifier problem.

@@ -1,16 +1,18 @@
 /*
  * Places this window over the main window, then, 100 ms after loading, uses a lazily built
- * one-shot Windows Forms timer to re-apply the view model's selected link and send synthetic
- * Shift+Tab and Tab keystrokes. Escape, F5 and F7 key-ups go to the view model.
+ * one-shot Windows Forms timer to re-apply the view model's selected link and settle keyboard
+ * focus: the main grid takes it, then it steps back one control and forward one. Focus is only
+ * touched while this window is active; otherwise that waits for the next activation, unless a
+ * mouse press in the window comes first. Escape, F5 and F7 key-ups go to the view model.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
 using System.Threading;
 using Telerik.Windows.Controls.GridView;
-using System.Runtime.InteropServices;
 
 namespace Landmark.Wpf.Client.Views.Index
 {
@@ -21,15 +23,12 @@
     /// window.
     /// </summary>
     private static AddDocLinkView _this;
-    [DllImport("user32.dll")]
-    private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
-    private const byte VK_LSHIFT = 0xA0;
-    private byte VK_TAB = 0x09;        // TAB key
-    private byte VK_SHIFT = 0x19;
-    private UInt32 KEYEVENTF_KEYUP = 0x0002;
-    private UInt32 KEYEVENTF_EXTENDEDKEY = 0x0001;
     private System.Windows.Forms.Timer _timer;
     private System.Action _timerAction;
+    /// <summary>
+    /// True from the end of the first load until focus is settled or the user clicks in the window.
+    /// </summary>
+    private bool _focusPending;
 
     public AddDocLinkView()
     {
@@ -50,6 +49,15 @@
       return _this;
     }
 
+    protected override void OnActivated(EventArgs e)
+    {
+      base.OnActivated(e);
+
+      // Queued, because WPF may still be restoring its own focus during activation.
+      if (_focusPending)
+        QueueSettleFocus();
+    }
+
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
       // The action must be assigned before Start, because each tick invokes it.
@@ -65,19 +73,37 @@
       // Reassigning the same value runs the setter again, now that _loading is false.
       viewModel.SelectedDocLink = viewModel.SelectedDocLink;
 
-      // 0xA0 equals VK_LSHIFT; holding it around one Tab and then pressing Tab alone moves focus
-      // back one control and forward one.
-      keybd_event(0xA0, 0x45, 0, (UIntPtr)0);
+      _focusPending = true;
+      QueueSettleFocus();
+    }
 
-      keybd_event(VK_TAB, 0x45, 0, (UIntPtr)0);
-      keybd_event(VK_TAB, 0x45, KEYEVENTF_KEYUP, (UIntPtr)0);
+    /// <summary>
+    /// Input priority lets the binding and layout work caused by the selected link finish first.
+    /// </summary>
+    private void QueueSettleFocus()
+    {
+      Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(SettleFocus));
+    }
 
-      keybd_event(0xA0, 0x45, KEYEVENTF_KEYUP, (UIntPtr)0);
+    private void SettleFocus()
+    {
+      // While the window is inactive the request stays pending, and OnActivated queues it again.
+      if (!_focusPending || !this.IsActive)
+        return;
 
-      keybd_event(VK_TAB, 0x45, 0, (UIntPtr)0);
-      keybd_event(VK_TAB, 0x45, KEYEVENTF_KEYUP, (UIntPtr)0);
+      _focusPending = false;
+      MainGrid.Focus();
 
-      MainGrid.Focus();
+      // Going forward without having gone back would end one control too far on.
+      if (StepFocus(FocusNavigationDirection.Previous))
+        StepFocus(FocusNavigationDirection.Next);
+    }
+
+    private bool StepFocus(FocusNavigationDirection direction)
+    {
+      // With nothing focused, the search for a tab stop starts from the window itself.
+      var start = (Keyboard.FocusedElement as UIElement) ?? this;
+      return start.MoveFocus(new TraversalRequest(direction));
     }
 
     /// <summary>
@@ -104,6 +130,13 @@
       _timerAction();
     }
 
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+      // The user is choosing where focus goes, so a waiting request must not move it away.
+      _focusPending = false;
+      base.OnPreviewMouseDown(e);
+    }
+
     private void Window_KeyUp(object sender, KeyEventArgs e)
     {
       // DataContext must be a ViewModelAddDocLink, or these calls have no target.
